The scope redraws the I or Q eye traces every half second, so there is no way to hold a frame still and study it: by the time a user has zoomed in on a feature, the next capture has already replaced it. The control should offer a bindable freeze option. While it is on, the last frame stays on screen and no new data is fetched. Turning it off resumes live updates.

The display is driven by a `DispatcherTimer` ticking every 500 ms. `Timer_Tick` stops the timer and copies the fields it needs. It then starts a `Task.Run` that calls `GetEyeConstSdiRawDataArray`, unpacks 256 samples, upsamples them through `interpolator` and cuts them into 32 rows. A dispatcher callback writes those rows into `_series` and restarts the timer. Apart from `_unloaded`, nothing can interrupt this loop. `_unloaded` is only set when the surface unloads, which is no use to someone who wants to keep looking at the current frame.

I want a public `bool` property that raises `PropertyChanged`, like `XAxisTitle` and the visible-range properties already do. Because the control is its own `DataContext`, a toggle in the XAML or in the hosting oscilloscope window can bind to it directly. One alternative is to stop the timer in the setter and start it again. That fights the existing ownership of the timer: the UI callback restarts it after every fetch, a fetch could be in flight when the flag changes, and `timer` is still null before `sciSurface_Loaded` runs. I would rather leave the timer running and make both dispatcher-side points honour the flag. At the start of `Timer_Tick`, a frozen control returns before `timer.Stop()`, so ticks keep arriving but no device read is started. In the callback, after the `_unloaded` check, a frozen control drops the frame it was handed but still calls `timer.Start()`. This covers a fetch that began just before freezing, and the tick cycle stays alive so that unfreezing takes effect on the next tick without extra work. Both checks run on the UI thread, as does the setter when bound, so a plain field is enough.

Here is an example. With the flag false, behaviour is unchanged: a tick fetches, all 32 series are updated over the 29 x positions in `im`, and the timer restarts. With the flag true, a tick at 500 ms does nothing, and the traces keep whatever values they last had, including zoom state. A double-click still calls `ZoomExtents` on that held data. Suppose the flag is set between the `Task.Run` and its callback. Today that frame would be drawn. With the change, its rows are discarded, the timer restarts, and the following ticks return early.

Edge cases: if the surface unloads while frozen, `sciSurface_Unloaded` still stops and unhooks the timer, so nothing leaks. On a later load a new timer is created, and the flag keeps its value, so the control comes back frozen with zeroed traces until it is released. That matches what the property says. The doc comment on `Timer_Tick` needs a sentence about the early return, because it currently implies every tick stops the timer and starts a fetch.

A test should pin down three things. While the flag is true, `GetEyeConstSdiRawDataArray` is not called on ticks. A frame that completes after freezing leaves `_series` untouched and the timer running. Clearing the flag leads to a fetch on the next tick.

@@ -305,13 +305,30 @@
         /// </summary>
         bool _unloaded;
 
+        bool _isFrozen;
+        /// <summary>
+        /// While true the traces keep their last frame: ticks fetch nothing and a frame already
+        /// being fetched is dropped. Setting it back to false resumes updates on the next tick.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return this._isFrozen; }
+            set
+            {
+                this._isFrozen = value;
+                OnPropertyChanged("IsFrozen");
+            }
+        }
+
         /// <summary>
         /// The timer stays stopped until the UI callback restarts it, so only one fetch runs at a
         /// time even when fetching takes longer than 500 ms. Fields are copied to locals so the
-        /// worker reads fixed values.
+        /// worker reads fixed values. While IsFrozen is set the tick returns at once and the timer
+        /// keeps running.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
+            if (_isFrozen) return; // hold the current frame; keep ticking so unfreezing resumes
             timer.Stop(); // ensure we don't queue up more than one background operation
             int tag = this.iTag;
             int demodIdx = this.iDemod;
@@ -346,6 +363,11 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (_unloaded) return;
+                    if (_isFrozen)
+                    {
+                        timer.Start(); // drop this frame but keep ticking so a later unfreeze resumes
+                        return;
+                    }
                     using (sciSurface.DataSet.SuspendUpdates())
                     {
                         for (int i = 0; i < 32; i++)
